The three dates on the square-foot row, InspectionDt, LocMultiplierDt and AgentInspectionDt, can change day in transit. If a sender sets one from a local-time value such as DateTime.Today, it is serialized with the sender's UTC offset, and a reader in a zone further west gets the evening before. An inspection date must mean the same day everywhere. A local-time date should arrive with the date and time that were set. Callers will notice that such a value reads back with an unspecified kind. Null, unspecified and UTC values should behave as they do today.

The three date members are plain auto-properties of type DateTime?, so each one keeps whatever DateTimeKind the caller's value happens to carry. That matters because the class is a data contract. The data contract serializer writes an Unspecified value as bare date and time, a Utc value with a trailing Z, and a Local value with the machine's UTC offset. On the way in, a value with an offset is converted to the reader's own zone. Two callers who both mean the fifth of March can therefore send different things, depending only on how they built the value.

Take InspectionDt set to DateTime.Today on 5 March 2024, on a machine at UTC-5. Under the present property the row holds midnight with kind Local, and the XML text is 2024-03-05T00:00:00-05:00. A reader at UTC-6 turns that into 2024-03-04T23:00:00, so anything that looks at the date alone sees the fourth. With the kind dropped in the setter, the text is 2024-03-05T00:00:00, and the same reader gets midnight on the fifth. Nothing fails in the old case, which is what makes it awkward: the day is simply wrong by one.

A second input shows what must not move. A value built as new DateTime(2024, 3, 5) has kind Unspecified. It is written as 2024-03-05T00:00:00 today and will still be written that way, because the setter returns it untouched. BOECKHSquareFootLoader creates these rows, and dates read from a database column are usually Unspecified, so loaded rows probably already travel in this form. The fix brings hand-set local dates into line with them and introduces no new shape on the wire.

I do the work in the setters, through one small private helper shared by all three members. The alternative would be a serialization callback that rewrites the dates just before they are written. That would leave the row holding one value and sending another, and it would alter the object as a side effect of serializing it. With the setter, what a caller reads back is what will be sent.

I also considered changing the member types, for example to a formatted string or to DateTimeOffset. Either would break code that reads a DateTime? and would alter the contract. Truncating to the date part is tempting too, but nothing in these members says a time of day is never stored, so I leave the time alone. DateTime.SpecifyKind does exactly what is needed: it changes the label and keeps the clock reading, whereas a conversion method would move it.

Utc values stay as they are. They are written with a Z and read back as Utc with the same clock reading, so they do not suffer the shift described above. Stripping them as well would change what goes out for senders who have no problem today. The helper therefore tests for DateTimeKind.Local only, and a null passes through because the check on HasValue comes first.

The contract itself needs care. The DataMember attributes stay on the public properties, so the element names and their alphabetical placement are the same. The new backing fields carry no DataMember, and in a class marked DataContract that keeps them out of the output. The serializer assigns through the property setter and does not run constructors when it builds an object, but the setters depend on no initialized state, so reading works as it should.

There are limits. When an older sender still writes an offset, the conversion to the reader's zone happens before the setter is called, so the day may already have moved and the setter cannot restore it. If that reader then sends the row on, the shifted time goes out without an offset. Senders should therefore pick this up no later than anything that relays rows. This also concerns the XML form only; the JSON data contract serializer treats Unspecified much like Local, so any JSON use would have to be checked separately.

One difference is visible in memory. A caller that sets a Local value and reads it back gets Unspecified. DateTime equality ignores kind, and ToUniversalTime treats Unspecified as local, so both give the same answers. ToLocalTime, however, treats Unspecified as UTC and would shift the value, so code that calls it on these members should be looked for. The opening comment also says the row has no behavior, which stops being true, so it has to describe the date setters.

A test should set each of the three members to a Local midnight, serialize the row to XML and assert that the text has no offset, which holds whatever zone the test machine is in. It should also check that the date and time read back unchanged with kind Unspecified, that Utc and Unspecified values keep their kind, and that null remains null. Covering all three members is worthwhile, since each has its own setter and one could easily be wired to the wrong field.

@@ -1,6 +1,8 @@
 /*
- * Serializable row of square-foot cost-estimate inputs and results as flat nullable fields with no
- * behavior. Percent, area, count and cost members use short?, int? and byte?, and each width
+ * Serializable row of square-foot cost-estimate inputs and results as flat nullable fields. The
+ * only behavior is in the three date setters, which drop a Local kind so that a date is written
+ * without the sender's UTC offset.
+ * Percent, area, count and cost members use short?, int? and byte?, and each width
  * bounds what the member can hold. Totals such as TotalABRCostAmt and TotalReplacementCost are
  * stored as sent, not derived from the areas or LocMultiplier. No member sets an Order, so the
  * serializer writes them alphabetically, and regrouping lines leaves the wire layout unchanged.
@@ -13,13 +15,32 @@
   [DataContract]
   public class BOECKHSquareFootRow
   {
+    // Backing fields of the date members; they are not data members, so they are never serialized.
+    private DateTime? inspectionDt;
+    private DateTime? locMultiplierDt;
+    private DateTime? agentInspectionDt;
+
     [DataMember] public int XSetID { get; set; }
     [DataMember] public int? ParentXSETID { get; set; }
     [DataMember] public int? LinkInd { get; set; }
     [DataMember] public byte? IterationNo { get; set; }
     [DataMember] public string ZipCD { get; set; }
-    [DataMember] public DateTime? InspectionDt { get; set; }
-    [DataMember] public DateTime? LocMultiplierDt { get; set; }
+    /// <summary>
+    /// A Local value is kept as Unspecified with the same date and time, so a reader in another
+    /// time zone sees the day that was set. LocMultiplierDt and AgentInspectionDt do the same.
+    /// </summary>
+    [DataMember]
+    public DateTime? InspectionDt
+    {
+      get { return inspectionDt; }
+      set { inspectionDt = WithoutLocalKind(value); }
+    }
+    [DataMember]
+    public DateTime? LocMultiplierDt
+    {
+      get { return locMultiplierDt; }
+      set { locMultiplierDt = WithoutLocalKind(value); }
+    }
     [DataMember] public short? BaseCostYr { get; set; }
     /// <summary>
     /// short? percentage members; nothing here checks their range or their sum.
@@ -110,6 +131,25 @@
     /// <summary>
     /// Separate from InspectionDt; the two dates are set independently.
     /// </summary>
-    [DataMember] public DateTime? AgentInspectionDt { get; set; }
+    [DataMember]
+    public DateTime? AgentInspectionDt
+    {
+      get { return agentInspectionDt; }
+      set { agentInspectionDt = WithoutLocalKind(value); }
+    }
+
+    /// <summary>
+    /// Changes a Local kind to Unspecified and keeps the date and time. The serializer writes a
+    /// Local value with the sender's UTC offset, and a reader converts that to its own zone, which
+    /// can move midnight to the day before. Null, Unspecified and Utc values are returned as is.
+    /// </summary>
+    private static DateTime? WithoutLocalKind(DateTime? value)
+    {
+      if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+      {
+        return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+      }
+      return value;
+    }
   }
 }
